The nine complexity level labels are separate fields, so any screen that has a level as a number must branch nine ways itself to find the right text. Building the usual caption, the "complexity: " prefix followed by the level's name, is also left to each caller. Filling a list of all levels means naming every field in order. The English text class should be able to give the label for a level number, the full caption for a level, and all labels in level order. Numbers outside the defined levels should fail loudly rather than show a wrong label.

The class holds the English strings as plain writable instance fields with initializers. The complexity labels are nine fields, TextComplexityLevel0 through TextComplexityLevel8, running from "the most simple" to "the most complicated". Their summary describes them only as nine distinct fields. The grades, by contrast, sit in TextTheNoteArr and can be read by index. Levels cannot, because they are separate members. Nothing in the class turns a level number into its label.

That gap matters because a game's complexity is naturally an integer. TextComplexity is documented as a lowercase prefix ending in a colon and space, ready for a value to follow. So a caption such as "complexity: average" needs two steps from the caller: choose the right one of nine fields, then concatenate. Every such caller repeats a nine-way branch and can get the order wrong. Today a caller holding level 3 has to know to read TextComplexityLevel3 and then prepend TextComplexity by hand.

I want three instance methods on the class. GetComplexityLevelText(int) returns the label for 0 through 8 through a switch that reads the matching field. GetComplexityCaption(int) joins TextComplexity with that label. GetComplexityLevelTexts() returns all nine labels in a new array, in level order, so index i holds level i. That suits filling a dropdown whose positions have to match levels. The existing fields stay exactly as they are, because other code copies them field by field when building the active language's texts. That path does not change.

The code suggests an alternative: turn the nine fields into an array like TextTheNoteArr. That would break every reader of TextComplexityLevel0, TextComplexityLevel1 and the rest, including the copying code, so it is out. I also decide against caching the labels in a static or readonly array. The header says every field is a writable instance field and that edits to one instance stay within it. The switch reads the fields at call time, so if someone changes TextComplexityLevel3 on an instance, the lookup shows the new value. A cached array would go stale. Building a fresh array in GetComplexityLevelTexts on every call also stops a caller who modifies the returned array from affecting later calls. I add no constants, because a const would make the header's claim that every field is a public writable instance field false.

For numbers outside 0 to 8, the method throws System.ArgumentOutOfRangeException and names the parameter and the value. That matches how the class already behaves for grades, where an index outside TextTheNoteArr throws. Returning an empty string or clamping to the nearest level would hide a bad level and show a believable but wrong label. I write the exception type fully qualified instead of adding a using for System. The file already imports UnityEngine, and a System import could make names such as Object or Random ambiguous if they are used here later.

Examples with the new lines: GetComplexityLevelText(3) returns "average". GetComplexityCaption(3) returns "complexity: average". GetComplexityCaption(8) returns "complexity: the most complicated". GetComplexityLevelText(9) and GetComplexityLevelText(-1) both throw ArgumentOutOfRangeException, and so does GetComplexityCaption with those values, because it goes through the same lookup before concatenating. GetComplexityLevelTexts() returns nine entries, the first "the most simple" and the last "the most complicated".

Some comments need updating. The class summary says the type must be instantiated before reading texts. I extend it to say the lookup methods read the instance's current field values. The summary on the level fields now says the labels can also be reached by number. The summary on TextComplexity, which says appending 5 gives "complexity: 5", stays true and stays as it is. The German table probably wants the same methods so that both languages can be called the same way. That is separate work, and the field names and order shared with it do not change here.

A test should pin down several things. Each level from 0 through 8 should map to its own field's value. The caption should equal TextComplexity plus the label. Both -1 and 9 should throw ArgumentOutOfRangeException. After a field is reassigned on one instance, the lookup on that instance should return the new text while a fresh instance still returns the initializer's value. The returned array should have length 9 and match the single-level lookup at every index.

@@ -11,7 +11,9 @@
 using TMPro;
 
 /// <summary>
-/// Must be instantiated before any text can be read, since none of the fields are static.
+/// Must be instantiated before any text can be read, since none of the fields are static. The
+/// lookup methods read the instance's current field values, so edits to a field show up through
+/// them on that instance.
 /// </summary>
 class MyTextsEn
 {
@@ -42,6 +44,14 @@
     /// yields "complexity: 5".
     /// </summary>
     public string TextComplexity = "complexity: ";
+    /// <summary>
+    /// Joins TextComplexity with the label of the given level. Level 3 yields "complexity: average".
+    /// Levels outside 0 to 8 throw ArgumentOutOfRangeException, as GetComplexityLevelText does.
+    /// </summary>
+    public string GetComplexityCaption(int level)
+    {
+        return TextComplexity + GetComplexityLevelText(level);
+    }
     public string TextBack = "Back";
     public string TextContinue = "Continue";
     public string TextCorrect = "Correct";
@@ -149,7 +159,8 @@
 
     /// <summary>
     /// Labels for complexity levels 0 through 8 as nine distinct fields, running from simplest to
-    /// most complicated.
+    /// most complicated. GetComplexityLevelText reaches them by level number, and
+    /// GetComplexityLevelTexts lists them all in level order.
     /// </summary>
     public string TextComplexityLevel0 = "the most simple";
     public string TextComplexityLevel1 = "very simple";
@@ -162,6 +173,43 @@
     public string TextComplexityLevel8 = "the most complicated";
 
     /// <summary>
+    /// Returns the label for a complexity level from 0 to 8, read from the matching field at call
+    /// time. Other values throw ArgumentOutOfRangeException, just as an index outside TextTheNoteArr
+    /// throws.
+    /// </summary>
+    public string GetComplexityLevelText(int level)
+    {
+        switch (level)
+        {
+            case 0: return TextComplexityLevel0;
+            case 1: return TextComplexityLevel1;
+            case 2: return TextComplexityLevel2;
+            case 3: return TextComplexityLevel3;
+            case 4: return TextComplexityLevel4;
+            case 5: return TextComplexityLevel5;
+            case 6: return TextComplexityLevel6;
+            case 7: return TextComplexityLevel7;
+            case 8: return TextComplexityLevel8;
+            default:
+                throw new System.ArgumentOutOfRangeException("level", level, "Complexity level must be between 0 and 8");
+        }
+    }
+
+    /// <summary>
+    /// All nine labels in level order, as a new array on every call, so index i holds the label of
+    /// level i. Filling a list such as a dropdown from it keeps positions equal to levels.
+    /// </summary>
+    public string[] GetComplexityLevelTexts()
+    {
+        string[] texts = new string[9];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            texts[i] = GetComplexityLevelText(i);
+        }
+        return texts;
+    }
+
+    /// <summary>
     /// Both variants hold the same word, since English does not inflect this negation by gender.
     /// Callers choosing between the two suffixes still get a valid value.
     /// </summary>
